When several list options are given in one call, only one list comes out. Asking for devices and tools prints the devices, and asking for speeds and flash options prints the speeds; the rest is dropped without a word and the run still counts as a success.

Every requested list should be shown, in the present order, with a blank line between the local ones. Lists that need no device must still appear if connecting for the others then fails, and that failure is reported as an error. A single list, and runs that save to an output file, never connecting, keep their present flow.

`Run` handles the four lists that need no device as an `if`/`else if` chain: devices, tools, ports, interfaces. Each branch assigns `resultMessageLines` and returns `ExitCode.Success`. The first flag that is set wins and the others are never looked at. The summary above the method says so openly, but nothing tells the user that part of the request was ignored.

The same thing happens once more after the device connection. The `ListSpeeds` block assigns the speed list, disconnects and returns, while the `ListFlashOptions` block sits further down, behind the consistency checks. With both flags set, the second block is never reached. So there are two separate points where a list request disappears, plus a third case where a local list hides a speed or flash option list.

The flags are independent booleans on `ProjectData`, and `HasAnyListAction` simply ORs all six. Nothing in that shape says they exclude each other. The command line probably sets each one on its own, so a combination is a legitimate request. Rejecting combinations would be the other consistent answer, but it would break calls that succeed today, and showing everything is plainly more useful than refusing.

Take a project with `ListDevices` and `ListTools` both true. Under the present lines, `resultMessageLines` starts with "[Device]", holds the device names and ends there; `MakeToolList` is never called. Under the new lines it holds the same device section, then one empty string, then the tool section. The exit code is `Success` in both cases, and no tool is opened in either.

Now take `ListSpeeds` and `ListFlashOptions` together. At present the run connects, builds the speed list, disconnects and returns, so the flash options never show. With the change the speed list goes to the terminal at that point, the run carries on through the remaining setup and checks, and the flash option list becomes the result. The tool is still disconnected once, by the block that ends the run.

The simplest design would be to collect everything into one list and hand it back at the end. I decide against that for anything followed by device work. Result lines are probably printed only once the run has succeeded, so an exception from `ConnectToTool` or `ConnectToDevice` would swallow a tool or port list that is complete already. That list is exactly what somebody needs when the connection does not work.

So a list that is followed by more device work is written to the terminal straight away, through a small helper that puts a blank line in front. The last list of the run still travels through `resultMessageLines`. This applies to the local lists when a device list follows, and to the speed list when the flash option list follows. In the second case the consistency checks could still throw, and the speeds are already visible by then.

The split between the two groups needs a name, because `Run` has to ask whether anything remains after the local lists. I add `HasAnyLocalListAction` for the four offline lists and `HasAnyDeviceListAction` for speeds and flash options, and define `HasAnyListAction` as the OR of both. It covers the same six flags as before, so anything that reads it gets the same answer.

Output-file mode needs care. That branch works on the file without using the device, so it can never answer a speed or flash option request. Today, a local list combined with an output file returns before the save. If I let such a run continue merely because a speed list was also asked for, it would begin writing a file it does not write now. I therefore keep the early return whenever an output file is given, and speeds remain unanswered in that mode.

That makes the output-file condition matter in two places, so I move it into `HasSaveFileAction` and use it for both the early return and the save branch. The expression is unchanged: the file name of `OutputFile` is not null or blank. Repeating the test inline would work as well, but the two decisions have to agree, and one property guarantees that they do.

One outcome changes for callers beyond the extra text. A call with `ListTools` and `ListSpeeds` currently prints the tools and succeeds without connecting. It will now print the tools, load any user data, connect and read the speeds, and a failure on the way makes the run fail. I think that is right, since part of the request was not met, but a script passing both flags would notice it. Flash actions given next to a list are still skipped, because every list path returns before `RunFlashActions`.

For the local lists I build the sections in the same order as the old chain and join them with an empty line. A single section gets no separator, so a lone list produces the same lines as now. One limit remains: the sections are gathered before any is output, so if enumerating tools or ports throws, a device section built just before it is lost as well. That is a narrow case, and handling it would need a write per section for little gain.

Enumerating tools and then opening one with the same `Flash` instance is a sequence this path has not used until now, because the list branch always returned. I expect enumeration to leave no connection open, but that still has to be checked against real hardware, particularly for adapters that are probed while being listed.

Tests should pin the offline combinations first, as they need no hardware: devices alone gives the same lines as today, devices plus interfaces gives both sections in that order with exactly one empty line between them, and all of it returns `Success`. A further case sets `ListDevices`, `ListSpeeds` and an output file, and asserts that the device list is returned and no file is written. With a device attached, speeds plus flash options should show both lists and leave the tool disconnected.

@@ -583,7 +583,19 @@
     /// <summary>
     /// Condition specification
     /// </summary>
-    public bool HasAnyListAction => ListDevices || ListTools || ListPorts || ListInterfaces || ListSpeeds || ListFlashOptions;
+    public bool HasAnyListAction => HasAnyLocalListAction || HasAnyDeviceListAction;
+    /// <summary>
+    /// Lists that can be made without a device connection.
+    /// </summary>
+    public bool HasAnyLocalListAction => ListDevices || ListTools || ListPorts || ListInterfaces;
+    /// <summary>
+    /// Lists that are made from the connected device.
+    /// </summary>
+    public bool HasAnyDeviceListAction => ListSpeeds || ListFlashOptions;
+    /// <summary>
+    /// The user data is saved to a file and the device is not used.
+    /// </summary>
+    public bool HasSaveFileAction => !OutputFile.FileName.IsNullOrWhiteSpace();
     /// <summary>
     /// Option -auto:erase, -auto:program, -auto:verify
     /// </summary>
@@ -868,32 +880,29 @@
     }
 
     /// <summary>
-    /// Only the first list option is honored, in the order devices, tools, ports, interfaces. These
-    /// four need no tool connection, so they return before user data is loaded.
+    /// Every requested list is shown, in the order devices, tools, ports, interfaces, speeds, flash
+    /// options. The first four need no tool connection, so the run ends before user data is loaded
+    /// unless a speed or flash option list is requested as well. The last list is returned in
+    /// resultMessageLines; lists followed by further device work are written immediately.
     /// </summary>
     internal static ExitCode Run(Flash rfp, ProjectData project, out IEnumerable<string> resultMessageLines)
     {
       resultMessageLines = new List<string>();
 
-      if (project.ListDevices)
-      {
-        resultMessageLines = MakeDeviceList(project);
-        return ExitCode.Success;
-      }
-      else if (project.ListTools)
-      {
-        resultMessageLines = MakeToolList(rfp, project);
-        return ExitCode.Success;
-      }
-      else if (project.ListPorts)
-      {
-        resultMessageLines = MakePortList(rfp);
-        return ExitCode.Success;
-      }
-      else if (project.ListInterfaces)
-      {
-        resultMessageLines = MakeInterfaceList(project);
-        return ExitCode.Success;
+      if (project.HasAnyLocalListAction)
+      {
+        var localLists = MakeLocalLists(rfp, project);
+
+        // Saving to a file never connects to a device, so no device list can follow in that mode
+        // and the run ends here as well.
+        if (project.HasAnyDeviceListAction == false || project.HasSaveFileAction)
+        {
+          resultMessageLines = localLists;
+          return ExitCode.Success;
+        }
+
+        // These lists must stay visible even if the connection below fails.
+        WriteListNow(localLists);
       }
 
       using (var hex = new HexBuffer())
@@ -903,7 +912,7 @@
         FlashWriter.LoadUserData(hex, project);
 
         // If an output file is specified, it will operate on the file without using the device.
-        if (project.OutputFile.FileName.IsNullOrWhiteSpace() == false)
+        if (project.HasSaveFileAction)
         {
           // Saving to a file needs user data even though no device is involved.
           if (project.SpecifiedAnyUserData == false)
@@ -928,13 +937,20 @@
           FlashWriter.ConnectToDevice(rfp, project, hex);
           FlashWriter.SetupDeviceClock(rfp, project);
 
-          // The speed list needs a connected device, so it is produced after the device connection
-          // and the tool is disconnected before returning early.
+          // The speed list needs a connected device, so it is produced after the device connection.
+          // If it is the last list, the tool is disconnected before returning early.
           if (project.ListSpeeds)
           {
-            resultMessageLines = MakeSpeedList(rfp.GetBaudrateInfo(out _));
-            FlashWriter.DisconnectFromTool(rfp, project);
-            return ExitCode.Success;
+            var speedList = MakeSpeedList(rfp.GetBaudrateInfo(out _));
+            if (project.ListFlashOptions == false)
+            {
+              resultMessageLines = speedList;
+              FlashWriter.DisconnectFromTool(rfp, project);
+              return ExitCode.Success;
+            }
+
+            // The flash option list follows after the checks below, which can still fail.
+            WriteListNow(speedList);
           }
 
           if (project.ExternalLoader || project.HasExternalMemoryAction)
@@ -953,7 +969,8 @@
           CheckAreaOver(rfp, hex, project);
 
           // The flash option list needs a device that has passed the consistency checks, so it
-          // comes after them and ends the run before any flash actions.
+          // comes after them and ends the run before any flash actions. Any other requested list
+          // has already been written to the terminal at this point.
           if (project.ListFlashOptions)
           {
             resultMessageLines = MakeFlashOptionList(rfp);
@@ -1032,6 +1049,41 @@
     }
 
     #region List operations
+    /// <summary>
+    /// Makes all requested lists that need no device connection, separated by a blank line.
+    /// </summary>
+    private static IEnumerable<string> MakeLocalLists(Flash rfp, ProjectData project)
+    {
+      var sections = new List<IEnumerable<string>>();
+      if (project.ListDevices)
+        sections.Add(MakeDeviceList(project));
+      if (project.ListTools)
+        sections.Add(MakeToolList(rfp, project));
+      if (project.ListPorts)
+        sections.Add(MakePortList(rfp));
+      if (project.ListInterfaces)
+        sections.Add(MakeInterfaceList(project));
+
+      var result = new List<string>();
+      foreach (var section in sections)
+      {
+        // The first section gets no separator, so a single list is returned as it is.
+        if (result.Any())
+          result.Add("");
+        result.AddRange(section);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Writes a list that is followed by further device work, so a later error cannot hide it.
+    /// </summary>
+    private static void WriteListNow(IEnumerable<string> lines)
+    {
+      Terminal.WriteLine();
+      Terminal.WriteLines(lines);
+    }
+
     private static IEnumerable<string> MakeDeviceList(ProjectData project)
     {
       var result = new List<string> { "[Device]" };
